Sharing through the social bridge is unreliable. The multi-platform share entry point checks its arguments and then does nothing, so callers never share and never hear back. A direct share forgets the previous caller's callback when a new share starts, and may fire an old callback again on a stray result. Off Android, or when the native call throws, the caller never gets any answer. Non-WeChat platforms are silently sent to the WeChat share.

Every share request should end in exactly one callback, carrying either the native result or a clear failure code and message. Multi-platform sharing should actually work, one platform after another.

Today `DirectShare` keeps its callback in the single static `shareDelegate` and, on Android only, calls the native `wechatShare` method. The result arrives later through the instance `ShareCallback(string code)`, which the native side probably reaches by a Unity message, or through the static `ShareCallback(string, string)`. Both forward to whatever `shareDelegate` holds at that moment. `OpenShareWithImagePath` rejects a null platform array, copies the platforms into an int array and stops. That array is never used, so the method is a stub that swallows the request and its callback.

Callers in the invitation, club and personal-center windows all call `DirectShare` for WEIXIN with a `WXShareCallback`. The shared static field causes several failures. A second share started before the first result arrives overwrites `shareDelegate`, so the first caller never hears back. Nothing clears the field after it fires, so a stray or repeated native result invokes the last callback again. Outside `UNITY_ANDROID` the whole body compiles away and the callback never runs. When `Call` throws an `AndroidJavaException`, the error is only logged and the caller is left waiting. The `platform` argument is never read, so a QQ request goes to `wechatShare`.

I want each share request to be an object holding its own platform, texts, url and callback, and to be completed exactly once. A small private `ShareRequest` class replaces the bare `shareDelegate` field. A `Queue<ShareRequest>` holds requests still to launch, and a `currentShare` field marks the one the native side is working on. `Queue` and `List` come from `System.Collections.Generic`, which the file already imports. The callback type `ShareDelegate` stays as it is, so every `WXShareCallback` still fits.

Both public entry points go through one path. `DirectShare` builds a one-element list, and `OpenShareWithImagePath` builds one request per platform. Each hands the list to a session starter. That starter first ends anything still pending, then queues the new requests and launches the first one. Launching happens one at a time. Apart from requests that fail to launch, the next request starts only when the native result for the current one arrives through `FinishCurrentShare`, because the native share takes the app to another screen and cannot run two requests at once.

A plainer fix would be to clear `shareDelegate` after it fires. That does not help the overwrite case, the silent non-Android case or the dead multi-platform method. Another option is to queue new `DirectShare` calls behind a pending one. But if the native side never reports back, for example because the user leaves the other app without returning, every later share would stall for good. Superseding is safer. A new share tells any earlier unfinished requests that they failed, with the message "分享已被新的分享取代", and then takes over. Each old caller still gets exactly one answer, and a lost native result cannot block sharing for the rest of the session.

That choice has a limit I accept. If a native share is still open when a new one supersedes it, its late result cannot be told apart from the new request's result, because the native callback carries only a code. It is credited to the new current request. Given how these shares take over the screen this is unlikely, and it is no worse than today, where the late result reaches whichever delegate was stored last.

Failures need a code the caller can recognise, so I add `SHARE_FAILED` as a public string constant, "-1", next to `WXAppID`. `ShareDelegate` passes its status as a string, and `SUCCESS` is an int. I keep the failure value a string so it goes through the same parameter. Failures produced on the managed side also carry a message in `errorMsg`, which until now was always empty. Native results still arrive with `string.Empty`, as both `ShareCallback` overloads pass today, so their content does not change.

Whether a platform can be shared to becomes an explicit, public check, `IsShareSupported`. It returns true only for WEIXIN under `UNITY_ANDROID` and false everywhere else. It sits beside `IsAuthorized`, so UI code can hide a share button it cannot serve. `LaunchShare` uses it first. An unsupported platform returns the message "平台不支持分享: " followed by the platform name, and the request is failed right away. On Android for WEIXIN it calls `wechatShare` with the same four arguments in the same order as before. If that call throws, it logs the message as before and returns the message as the error. The error variable starts as the unsupported message and becomes null only after a successful native call. That way both preprocessor branches compile without unreachable code.

Take a concrete example. A caller on Android calls `DirectShare(Platform.WEIXIN, text, string.Empty, title, url, cb)` twice before the first result arrives. Today the first `cb` is lost and the single native result reaches the second. With the new code, the first `cb` receives ("-1", "分享已被新的分享取代") when the second call starts, and the second `cb` receives the native code. A second example: `OpenShareWithImagePath(new[] { Platform.WEIXIN, Platform.QQ }, ...)` today does nothing at all. Now it launches `wechatShare`. When that result comes back, `cb` gets the native code, then the QQ request launches, fails at once and `cb` gets ("-1", "平台不支持分享: QQ"). The callback therefore fires once per platform in the array, which the multi-platform caller has to expect.

On iOS or in the editor, `DirectShare(Platform.WEIXIN, ...)` today leaves the callback silent forever. It now receives ("-1", "平台不支持分享: WEIXIN") straight away, during the call. That is a visible change for any caller that counted on silence there, but it is what the task asks for. An empty platform array to `OpenShareWithImagePath` is now treated like null and logs "平台不能为空". Otherwise it would supersede pending shares while starting nothing.

Reentrancy needs some care, because callbacks are user code and may start another share. `AbortPendingShares` first moves the current request and every queued one into a local list and empties the shared state. Only then does it notify them. `FinishCurrentShare` clears `currentShare` before notifying. `StartNextShare` loops on `currentShare == null && shareQueue.Count > 0`, so a share started from inside a callback claims `currentShare` and the outer loop simply stops. A native result with no pending request is logged and dropped instead of reaching a stale callback.

The two native entry points keep their names and signatures, including the `MonoPInvokeCallback` attribute on the static overload. Both now just hand the code to `FinishCurrentShare`. The instance method keeps its "ShareCallback" log line, and the "shareDelegate is not null" log moves into the notify helper, so the log output barely changes.

Tests should pin down several things. Two back-to-back `DirectShare` calls give the first callback exactly one superseded failure. One simulated native result completes the current request once, and a second result goes nowhere. A non-WEIXIN platform fails immediately with the platform named in the message. A two-platform `OpenShareWithImagePath` calls back once per platform, in array order. Off Android, every share answers at once with `SHARE_FAILED`.

@@ -10,6 +10,9 @@
 		public const int SUCCESS = 200; 
 
 		public static string WXAppID = "YOUR_WECHAT_APP_ID";
+
+		// 分享未能发起、平台不支持或被新的分享取代时回调的状态码
+		public const string SHARE_FAILED = "-1";
 
 		private static Social instance;
 
@@ -65,7 +68,29 @@
 		public delegate void AuthHandler(Platform platform, int stCode, string key, string value);
 		public delegate void AuthDelegate(string code,string appid);
 		private static AuthDelegate authDelegate;
-		private static ShareDelegate shareDelegate;
+		private static Queue<ShareRequest> shareQueue = new Queue<ShareRequest>();
+		private static ShareRequest currentShare;
+
+		// 一次分享请求：每个请求的回调只会被调用一次
+		private class ShareRequest
+		{
+			public readonly Platform platform;
+			public readonly string text;
+			public readonly string imagePath;
+			public readonly string title;
+			public readonly string targeturl;
+			public readonly ShareDelegate callback;
+
+			public ShareRequest(Platform platform, string text, string imagePath, string title, string targeturl, ShareDelegate callback)
+			{
+				this.platform = platform;
+				this.text = text;
+				this.imagePath = imagePath;
+				this.title = title;
+				this.targeturl = targeturl;
+				this.callback = callback;
+			}
+		}
 
 
 		private static Platform temPlat;
@@ -116,47 +141,126 @@
 
 		public static void OpenShareWithImagePath(Platform[] platforms, string text, string imagePath, string title, string targeturl, ShareDelegate callback = null)
 		{
-			if (platforms == null)
+			if (platforms == null || platforms.Length == 0)
 			{
 				UnityEngine.Debug.LogError("平台不能为空");
 				return;
 			}
 
-			int num = platforms.Length;
-			int[] array = new int[num];
-			for (int i = 0; i < num; i++)
+			// 依次分享到每个平台，每个平台各回调一次
+			List<ShareRequest> requests = new List<ShareRequest>();
+			for (int i = 0; i < platforms.Length; i++)
 			{
-				array[i] = (int)platforms[i];
-			}
+				requests.Add(new ShareRequest(platforms[i], text, imagePath, title, targeturl, callback));
+			}
+			BeginShareSession(requests);
 		}
 			
 		public static void DirectShare(Platform platform, string text, string imagePath, string title, string targeturl, ShareDelegate callback = null)
 		{
-
+			List<ShareRequest> requests = new List<ShareRequest>();
+			requests.Add(new ShareRequest(platform, text, imagePath, title, targeturl, callback));
+			BeginShareSession(requests);
+		}
+
+		// 开始新的分享：尚未完成的旧分享先以失败结束
+		private static void BeginShareSession(List<ShareRequest> requests)
+		{
+			AbortPendingShares();
+			foreach (ShareRequest request in requests) {
+				shareQueue.Enqueue(request);
+			}
+			StartNextShare();
+		}
+
+		private static void AbortPendingShares()
+		{
+			List<ShareRequest> aborted = new List<ShareRequest>();
+			if (currentShare != null) {
+				aborted.Add(currentShare);
+				currentShare = null;
+			}
+			while (shareQueue.Count > 0) {
+				aborted.Add(shareQueue.Dequeue());
+			}
+			foreach (ShareRequest request in aborted) {
+				NotifyShare(request, SHARE_FAILED, "分享已被新的分享取代");
+			}
+		}
+
+		private static void StartNextShare()
+		{
+			while (currentShare == null && shareQueue.Count > 0) {
+				ShareRequest request = shareQueue.Dequeue();
+				currentShare = request;
+				string error = LaunchShare(request);
+				if (error != null) {
+					currentShare = null;
+					NotifyShare(request, SHARE_FAILED, error);
+				}
+			}
+		}
+
+		// 发起原生分享，成功返回 null，否则返回错误信息
+		private static string LaunchShare(ShareRequest request)
+		{
+			string error = "平台不支持分享: " + request.platform;
+			if (!IsShareSupported(request.platform)) {
+				return error;
+			}
 			#if UNITY_ANDROID
 			try {
-				shareDelegate = callback;
 				UnityEngine.Debug.Log("DirectShare android");
-				Call("wechatShare",text,imagePath,title,targeturl);
+				Call("wechatShare",request.text,request.imagePath,request.title,request.targeturl);
+				error = null;
 			}
 			catch (AndroidJavaException e) {
 				Debug.LogError (e.Message);
-			}
-			#endif
+				error = e.Message;
+			}
+			#endif
+			return error;
+		}
+
+		private static void FinishCurrentShare(string stCode, string errorMsg)
+		{
+			ShareRequest finished = currentShare;
+			currentShare = null;
+			if (finished == null) {
+				Debug.Log ("no pending share for callback " + stCode);
+				return;
+			}
+			NotifyShare(finished, stCode, errorMsg);
+			StartNextShare();
+		}
+
+		private static void NotifyShare(ShareRequest request, string stCode, string errorMsg)
+		{
+			if (request.callback != null) {
+				Debug.Log ("shareDelegate is not null");
+				request.callback(stCode, errorMsg);
+			}
 		}
 
 		[MonoPInvokeCallback(typeof(ShareDelegate))]
 		private static void ShareCallback(string stCode, string msg)
 		{
-			if (shareDelegate != null)
-			{
-				shareDelegate(stCode, string.Empty);
-			}
+			FinishCurrentShare(stCode, string.Empty);
 		}
 
 		public static bool IsAuthorized(Platform platform)
 		{
 			return false;
+		}
+
+		// 当前环境能否分享到该平台
+		public static bool IsShareSupported(Platform platform)
+		{
+			#if UNITY_ANDROID
+			return platform == Platform.WEIXIN;
+			#else
+			return false;
+			#endif
 		}
 		public static String ObjectToString(System.Object obj)
 		{
@@ -173,10 +277,7 @@
 
 		public void ShareCallback(string code){
 			Debug.Log ("ShareCallback");
-			if (shareDelegate != null) {
-				Debug.Log ("shareDelegate is not null");
-				shareDelegate(code,string.Empty);
-			}
+			FinishCurrentShare(code, string.Empty);
 			
 			
 		}
